A Program object's event-reporting properties cannot be addressed by name. Event_Detection_Enable, Notification_Class, Event_Enable, Event_State, Acked_Transitions, Notify_Type, Event_Time_Stamps, Event_Message_Texts and Event_Message_Texts_Config all resolve to the object identifier property, and so do Property_List and Reliability_Evaluation_Inhibit. A request for any of them is silently aimed at the wrong property, so a caller gets a plausible answer to a question it did not ask. Each of these eleven names should resolve to its own BACnet property identifier. Names that already resolve correctly must keep their results, and unknown names and a null tag must still fall back as they do now.

The converter is a switch over the tag, with one string case per property name and a default for everything else. The comment above the default says what happens there: unknown names and a null tag become PROP_OBJECT_IDENTIFIER, and a caller cannot tell them apart from a real Object_Identifier tag. That is tolerable for a typing mistake. It is a defect when the name is a legitimate property of a Program object and the switch simply has no case for it.

Eleven such names are missing. Property_List belongs with the common properties beside Object_Type. Reliability_Evaluation_Inhibit belongs with Reliability, since it governs whether reliability is evaluated. The other nine are the properties a Program object carries when it reports reliability faults as events: the detection switch, notification class, enable bits, state, acknowledged transitions, notify type, time stamps and the two message text arrays. The cause is only an incomplete table; the matching itself works.

Take the tag "Event_State". Under the present lines it matches no case and yields PROP_OBJECT_IDENTIFIER, so a read aimed with that result asks for the object's identifier and not its event state. With its own case it yields PROP_EVENT_STATE. "Property_List" goes the same way: PROP_OBJECT_IDENTIFIER now, PROP_PROPERTY_LIST afterwards. "Program_State" yields PROP_PROGRAM_STATE both before and after, because its case is untouched.

The runtime turns an item's object and property into an identifier through ConvertBacnetProperty, which hands the property to this method for Program objects. No signature has to move for the new results to reach it. The failure is worst because it is quiet: nothing throws, and the returned identifier is valid for the object, so the mistake would probably surface only as a value that looks odd to whoever reads it.

I considered making the fallback itself louder, by throwing or by returning some marker for unknown names. That would expose gaps like this one, but it would also change what every misspelled or empty tag does today, and callers may well depend on getting an identifier back. It would still not let anyone read Event_State. Parsing the tag into the enum by building a PROP_ name from it is also tempting, but it would start accepting properties that a Program object does not have, and it would drop the explicit table this method is built on. Adding the missing cases fixes the wrong answers and leaves the fallback alone.

I keep the set to what a Program object has. Its events come from changes of reliability and not from an event algorithm with limits or delays, so names such as Time_Delay or Event_Algorithm_Inhibit stay out and continue to reach the default. The comment on the new group says this, so that nobody later fills it up by copying from an object type with a richer event set. The spelling follows the existing labels, with capitalised words joined by underscores, and matching stays exact. The opening description of the file mentions only common and program-specific properties, so it has to name event reporting too.

One consequence deserves attention on the write side. A write to Event_Enable that is aimed through this method targets the object identifier today, and a device would probably refuse it. Afterwards it targets the real property. There is a separate two-argument ConvertProgramProperty that converts values, and it still has to be checked whether it prepares values properly for the writable names here, such as Notification_Class and Event_Enable. Reading does not depend on that. The members I use come from the BACnet library's BacnetPropertyIds enum; the build has to confirm that the referenced version has them all.

A test should go through ConvertBacnetProperty for a Program object and pin each of the eleven names to its identifier, taking care that none equals PROP_OBJECT_IDENTIFIER. It should also hold a few existing names, such as "Reliability" and "Program_State", to their present results, and check that a null tag, a lower-case "event_state" and "Time_Delay" still give PROP_OBJECT_IDENTIFIER. Those last cases guard the fallback, which this work deliberately leaves as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns a property-name tag into the matching BACnet property identifier for a Program object,
- * covering the common object properties and the program-specific ones.
+ * covering the common object properties, the program-specific ones and the ones a Program object
+ * uses to report its reliability faults as events.
  */
 using System;
 using System.IO.BACnet;
@@ -25,6 +26,8 @@
                     return BacnetPropertyIds.PROP_OBJECT_NAME;
                 case "Object_Type":
                     return BacnetPropertyIds.PROP_OBJECT_TYPE;
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Description":
                     return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Status_Flags":
@@ -32,6 +35,8 @@
 
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 case "Out_Of_Service":
                     return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
 
@@ -58,6 +63,37 @@
                 case "Program_State":
                     return BacnetPropertyIds.PROP_PROGRAM_STATE;
 
+                // Event reporting optional
+                // A Program object only reports changes of its reliability, so the properties of
+                // event algorithms (Time_Delay, Event_Algorithm_Inhibit and the like) do not
+                // belong here.
+                case "Event_Detection_Enable":
+                    return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
+
+                case "Notification_Class":
+                    return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
+
+                case "Event_Enable":
+                    return BacnetPropertyIds.PROP_EVENT_ENABLE;
+
+                case "Event_State":
+                    return BacnetPropertyIds.PROP_EVENT_STATE;
+
+                case "Acked_Transitions":
+                    return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
+
+                case "Notify_Type":
+                    return BacnetPropertyIds.PROP_NOTIFY_TYPE;
+
+                case "Event_Time_Stamps":
+                    return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
+
+                case "Event_Message_Texts":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+
+                case "Event_Message_Texts_Config":
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+
                 // Unknown names and a null tag fall back to PROP_OBJECT_IDENTIFIER, so a caller
                 // cannot tell them apart from a real "Object_Identifier" tag.
                 default:
